The key-type tests leave real holes. In ClientTextKeys, the round-trip test casts a key to int and straight back, then compares the two names. Both sides are always the same value, so it can never fail. Two names sharing one number would slip past it. For SpecialItemMode, nothing checks that None is zero and the default, or that combining every power and removing one leaves the rest intact. Nothing checks that numbers just outside the ServerTextKeys run, or just past ClientTextKeys.Max, are undefined. These cases need to be pinned down so a bad renumbering fails here.

The file holds three test classes, one per enum. For SpecialItemMode it checks two things. First, that Paralize | Teleport comes to 3 and answers HasFlag correctly. Second, that every value other than None has exactly one bit and that no two powers share a bit. For ServerTextKeys it checks a table of sampled names against fixed positions in both directions, then that the numbers run 0..n-1 and that the default is Welcome. For ClientTextKeys it checks that Max is 1081 and is the largest value. It also has a round-trip test through int.

That round-trip test is the weakest spot. It takes key, casts it to int as sent, and casts sent back. Then it compares key.ToString() with ((ClientTextKeys)sent).ToString(). Casting an enum to int and back gives the very same value, so both ToString calls run on identical inputs and return identical strings. The assertion holds for every possible enum. Suppose two names were given the same number. GetValues would list that value twice, and each time the test would compare the alias-preferred name with itself and pass. A client sending that number would get one name back, and the server could not tell which was meant. The test name promises the opposite.

The fix is to go through the names rather than the values. For every name from Enum.GetNames, I parse it, cast it to int as a client would send it, cast back, and require ToString to give the original name. If two names share a number, at least one of them comes back under the other name and fails. I also compare the number of names with the number of distinct values, so the failure reads plainly as an alias and not as a confusing string mismatch. I leave the existing test as it stands, because a test file should only gain checks. The new test goes right beside it.

For ServerTextKeys the alias problem is already covered. NumbersRunFromZeroWithoutGaps compares GetValues with Enumerable.Range(0, numbers.Length). A duplicate value would break that sequence, so I add no alias check there. What is missing is the edge of the run. Nothing asserts that -1, or the number just after the last key, is not a key. I add a test that takes the count of values and checks three things with Enum.IsDefined: (ServerTextKeys)(-1) is undefined, (ServerTextKeys)count is undefined, and count - 1 is defined. The sampled row HasReturnedToYourSide sits at 756, so the count is at least 757. With a count of exactly 757, 756 must be defined and 757 must not be. Together with the gapless run, this pins both ends.

ClientTextKeys gets the matching edge check inside MaxIsTheLastKey. Max is asserted to be 1081, so (ClientTextKeys)1082 must not be defined. I write it as (int)ClientTextKeys.Max + 1 rather than a bare 1082. That way it follows Max if the existing 1081 assertion is ever updated on purpose. I don't assert anything about the low end of ClientTextKeys. The file says nothing about where that enum starts or whether it has gaps, and guessing would invent a rule.

For SpecialItemMode I add two tests. The first says None is 0, equals default(SpecialItemMode), and leaves a power unchanged when combined, so Teleport | None is Teleport. EachPowerOwnsOneBitOfItsOwn excludes None only by comparison and never checks its value. If None drifted to a nonzero number, it would quietly switch on a power whenever a mode was built from None. The second test follows the promise in the existing comment that powers can be "combined and split apart again". It ORs every power into one value and requires that value to have exactly as many bits as there are powers. Then, for each power, it checks three things: the combined value has that flag, clearing it with all & ~power removes it, and one bit fewer remains.

The bit count needs care. The existing test casts short to uint directly, which sign-extends. That is harmless there only because a single-bit power at bit 15 would already fail that test. In the new test the combined value is not a single bit, so I go through (ushort) before (uint). A set top bit then counts as one bit instead of seventeen. I keep System.Numerics.BitOperations fully qualified, as the file already does, so no new using is needed. Aggregate, Distinct and Where come from System.Linq, which is imported already.

Worked through, Paralize | Teleport is 3 today, and the existing test already pins that. Under the new split test, take the same two powers combined to 3 and clear Teleport. What remains has Paralize but not Teleport, with a popcount of 1. If any power shared a bit with another, clearing it would take the other away too, and the count would come up short. On the client side, an enum with two names on 5 passes the current round-trip unchanged. Under the new test the name count exceeds the distinct-value count and the test fails at once.

All new calls come from the standard library: Enum.GetNames, Enum.Parse, Enum.IsDefined in its generic form, and Enum.GetValues, which the file already uses. No production enum changes, and no existing assertion is loosened or removed. The header comment currently describes the classes as combining powers, gapless server keys and client keys that round-trip up to Max. It needs to mention the split-apart check, the undefined numbers outside each run, and the one-name-per-number rule, so it stays true.

Tests should pin exactly these facts, and only those the file already relies on. None is zero and the default. Every power comes apart cleanly from the full combination. Nothing lies just outside the ServerTextKeys run. Every ClientTextKeys name owns its number. Nothing lies just past Max. Each of these would catch a renumbering that the current tests let through.

@@ -1,8 +1,9 @@
 /*
  * Pins down the numbers behind the three key types: SpecialItemMode powers are single-bit flags
- * that combine, ServerTextKeys run from zero without gaps and keep fixed positions for sampled
- * names, and ClientTextKeys round-trip through int up to Max. Each class reads its enum directly,
- * with no shared setup.
+ * that combine and split apart again, with None holding no bit; ServerTextKeys run from zero
+ * without gaps, keep fixed positions for sampled names and define nothing outside that run; and
+ * ClientTextKeys give each number one name, round-trip through int and end at Max. Each class reads
+ * its enum directly, with no shared setup.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,33 @@
         // again.
         Assert.All(powers, p => Assert.Equal(1, System.Numerics.BitOperations.PopCount((uint)p)));
         Assert.Equal(powers.Length, powers.Distinct().Count());
+    }
+
+    [Fact]
+    public void NoneHoldsNoBitsAndIsTheDefault()
+    {
+        // None marks an item with no power, so it must add nothing when combined.
+        Assert.Equal(0, (short)SpecialItemMode.None);
+        Assert.Equal(SpecialItemMode.None, default(SpecialItemMode));
+        Assert.Equal(SpecialItemMode.Teleport, SpecialItemMode.Teleport | SpecialItemMode.None);
+    }
+
+    [Fact]
+    public void AllPowersCombinedSplitBackIntoEachPower()
+    {
+        SpecialItemMode[] powers = Enum.GetValues<SpecialItemMode>().Where(m => m != SpecialItemMode.None).ToArray();
+        SpecialItemMode all = powers.Aggregate(SpecialItemMode.None, (acc, p) => acc | p);
+
+        // Every power adds its own bit, so the combined value has exactly one bit per power.
+        Assert.Equal(powers.Length, System.Numerics.BitOperations.PopCount((uint)(ushort)(short)all));
+        foreach (SpecialItemMode power in powers)
+        {
+            // Taking one power away must leave every other power in place.
+            SpecialItemMode without = all & ~power;
+            Assert.True(all.HasFlag(power));
+            Assert.False(without.HasFlag(power));
+            Assert.Equal(powers.Length - 1, System.Numerics.BitOperations.PopCount((uint)(ushort)(short)without));
+        }
     }
 }
 
@@ -68,6 +96,17 @@
     }
 
     [Fact]
+    public void NumbersOutsideTheRunAreNotKeys()
+    {
+        int count = Enum.GetValues<ServerTextKeys>().Length;
+
+        // The run is 0..count-1, so the numbers on either side of it must name nothing.
+        Assert.False(Enum.IsDefined((ServerTextKeys)(-1)));
+        Assert.False(Enum.IsDefined((ServerTextKeys)count));
+        Assert.True(Enum.IsDefined((ServerTextKeys)(count - 1)));
+    }
+
+    [Fact]
     public void DefaultIsWelcome()
     {
         // default is 0, so Welcome must stay at position 0.
@@ -88,9 +127,27 @@
     }
 
     [Fact]
+    public void EachNameOwnsItsNumber()
+    {
+        string[] names = Enum.GetNames<ClientTextKeys>();
+        ClientTextKeys[] keys = Enum.GetValues<ClientTextKeys>();
+
+        // Casting a key to int and back cannot tell two names on one number apart, so go through
+        // the names instead.
+        Assert.Equal(names.Length, keys.Distinct().Count());
+        foreach (string name in names)
+        {
+            int sent = (int)Enum.Parse<ClientTextKeys>(name);
+            Assert.Equal(name, ((ClientTextKeys)sent).ToString());
+        }
+    }
+
+    [Fact]
     public void MaxIsTheLastKey()
     {
         Assert.Equal(1081, (int)ClientTextKeys.Max);
+        // Nothing may be defined just past Max.
+        Assert.False(Enum.IsDefined((ClientTextKeys)((int)ClientTextKeys.Max + 1)));
         // Max must stay the largest value.
         Assert.Equal(ClientTextKeys.Max, Enum.GetValues<ClientTextKeys>().Max());
     }
